Contour approximation accuracy is handled poorly when it cannot be applied. Assigning NaN or an infinity is accepted without complaint, so the mistake surfaces, if at all, only when the native object gets the value, far from the faulty line. And if handing a pending accuracy to the native object fails, the pending value is lost. Non-finite assignments should be refused at once with a message naming the property, and a failed hand-over should keep the value for another attempt. A non-finite value already held natively should simply not be carried over when handles change or objects are copied.

The Accuracy setter goes straight to its storage logic. Its own comment says a value set before the native object exists is kept, and nothing ahead of that looks at what the value is. So double.NaN is treated like 2.5: it waits in the managed store and is passed on whenever a handle turns up. If the native side objects then, the stack trace points at the transfer, not at the statement that supplied the bad number.

The second weakness is in VCL_PopulateFromStorage. It takes a local reference to the store, sets __VCL_TMP_Storage__ to null, and only then assigns Accuracy. The order is deliberate, because with the store still in place the setter would write back into it. But if that assignment throws, the field is already null and the local reference dies with the method, so the pending value has no home left.

For the first problem I check at the top of the setter, before a store can be created. A refused assignment then leaves the object exactly as it was. ArgumentOutOfRangeException fits: it carries the offending value along with the message, and someone editing the property in a designer gets a text that says what is acceptable. Checking only at transfer time would be less useful, since by then the faulty caller is long gone.

I limit the rule to NaN and the two infinities. A negative accuracy looks odd too, but nothing in this code says what the native library makes of one, and refusing it could break a caller who gets away with it today. Zero must certainly stay legal. A non-finite number is different: it cannot express a desired accuracy under any reading, so refusing it takes nothing sensible away.

For the second problem I keep the clear-then-assign order and put the store back in a catch block, followed by a bare throw. The caller still gets the same exception with its own type, and the value is pending again, so a later call can retry it. Wrapping the exception in a new type would add some context, but it would also break any handler that catches the present type, and that is too high a price for a sentence of text.

The new rule has a side effect I have to deal with. VCL_PopulateStorage copies the native value into a fresh store, and the restore later runs it through the setter. If the native object holds NaN, perhaps because a handle was filled in by other code, that restore would now throw, and because the store is put back it would throw on every retry. So the snapshot records the value only when it is finite. Otherwise the slot stays unassigned, the restore passes over it, and the native object keeps whatever it has.

Copying has the same trap. In _VCL_InitMembers, a source without a store is read through its property and the result is assigned to the new object, which would turn a native NaN into an exception inside a constructor. I read the value once, test it, and assign it only if it is usable. The test sits in one small private helper, so the setter, the snapshot and the copy cannot drift apart on what counts as finite.

Two inputs show the difference. Accuracy = double.NaN on an object with no handle is accepted under the present lines and goes to the native object later; under the new lines it throws immediately, with NaN as the actual value. With 2.5 pending and a native setter that throws during the restore, the present lines leave __VCL_TMP_Storage__ null and 2.5 gone; the new lines leave the store holding 2.5 while the same exception travels on. When the transfer succeeds, 2.5 ends up in the native object and the store stays discarded, as now.

FindContours builds its Approximation by passing itself and the property name to the constructor. That path supplies no source object and no accuracy, so the check never comes into play there. The visible change for callers is confined to non-finite numbers, plus the fact that after a failed restore the object is still buffering. The file's opening comment describes the store as simply discarded after the push, so it needs to mention the failure case and the finite rule.

Tests should pin down that NaN and both infinities throw and leave an earlier accuracy readable, and that zero, a negative and an ordinary positive value are still accepted. Because Accuracy is virtual, a small subclass whose setter throws can stand in for a failing native call: after the restore throws, Get_Has_Storage should be true, and a second restore with the fault removed should deliver the value. A subclass whose getter returns NaN can cover the snapshot and the copy.

@@ -4,7 +4,9 @@
  * to the native library. The Accuracy property and its getter helper look first at a pending
  * store, then at the handle, and return a default of 0 when neither is there. VCL_PopulateStorage
  * snapshots the native value into a new store, and VCL_PopulateFromStorage later pushes it back
- * and discards the store, so the two work as a pair around changes of the handle.
+ * and discards the store, so the two work as a pair around changes of the handle. If that push
+ * fails, the store is kept so that the pending value is not lost. Only finite accuracies are
+ * accepted; a non-finite value found on the native side is not carried over.
  */
 #pragma warning disable 109
 
@@ -60,7 +62,13 @@
 			// it.
 			if( this.Get_Own_Handle() != System.IntPtr.Zero )
 			{
-				__local_storage__.Accuracy.Set( Accuracy );
+				double __native_accuracy__ = Accuracy;
+				// The setter would refuse a non-finite value on restore, so such a value is left
+				// unassigned here instead of making every later restore fail.
+				if( _VCL_IsUsableAccuracy( __native_accuracy__ ) )
+				{
+					__local_storage__.Accuracy.Set( __native_accuracy__ );
+				}
 			}
 
 			__VCL_TMP_Storage__ = __local_storage__;
@@ -76,13 +84,24 @@
 		{
 			ContourApproximation.__T_VCL_TMP_STORAGE__ __local_storage__ = __VCL_TMP_Storage__;
 			// The store is cleared before the assignment below; otherwise the setter would write
-			// the value back into the store rather than into the native object.
+			// the value back into the store rather than into the native object. It is put back
+			// when the assignment fails.
 			__VCL_TMP_Storage__ = null;
 			// Only a value that was actually set is pushed, so an unassigned slot leaves the
 			// native value as it is.
 			if( __local_storage__.Accuracy.IsAssigned() )
 			{
-				Accuracy = __local_storage__.Accuracy.Get();
+				try
+				{
+					Accuracy = __local_storage__.Accuracy.Get();
+				}
+				catch
+				{
+					// The value never reached the native object, so it stays pending and a later
+					// call can try again.
+					__VCL_TMP_Storage__ = __local_storage__;
+					throw;
+				}
 			}
 		}
 
@@ -102,6 +121,14 @@
 
 		set
 		{
+			// Checked before anything is stored, so a refused value leaves the object unchanged and
+			// the error points at the assignment rather than at a later transfer.
+			if( ! _VCL_IsUsableAccuracy( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					"Accuracy must be a finite number; NaN and infinity are not valid contour approximation accuracies." );
+			}
+
 			// With neither a handle nor a store, a store is created so that a value set before the
 			// native object exists is kept.
 			if( this.Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
@@ -137,6 +164,15 @@
 	}
 
 
+	/// <summary>
+	/// True for any finite number. Zero and negative values are left for the native library to
+	/// judge.
+	/// </summary>
+	private static bool _VCL_IsUsableAccuracy( double accuracy )
+	{
+		return ! ( double.IsNaN( accuracy ) || double.IsInfinity( accuracy ) );
+	}
+
 	private void _VCL_InitMembers( Vcl.IVclContainer container, ContourApproximation other )
 	{
 		// A store is created only when the owning container is itself buffering values.
@@ -160,7 +196,13 @@
 			{
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
 				{
-					Accuracy = ((ContourApproximation) other).Accuracy;
+					double __other_accuracy__ = ((ContourApproximation) other).Accuracy;
+					// A non-finite native value is not copied, as the setter would refuse it and
+					// the construction would fail.
+					if( _VCL_IsUsableAccuracy( __other_accuracy__ ) )
+					{
+						Accuracy = __other_accuracy__;
+					}
 				}
 			}
 
